The IPMI client builds each command set (chassis, sensor, app, storage, transport) on first access, and the code admits that this is not thread-safe. Two threads that touch the same set for the first time can each end up with a different object for one client. Each client should have exactly one object per set, whichever thread asks first. A derived client should also be able to supply its own version of a set and get the same guarantee without repeating the first-access logic. Existing callers must keep working unchanged and still get the standard sets by default.

The getters for the five command sets all follow one pattern: if the backing field is null, build the standard class with `this.Rmcp` and store it, then return the field. The comment in the chassis getter says outright that this lazy creation is not thread-safe. On a single thread it works well, and every set shares the one RMCP client. The trouble starts only when the first access to a set comes from more than one thread at about the same time.

The null check and the assignment are separate steps with nothing holding them together. Take two threads that both read the sensor set on a fresh client. Thread A sees `_sensCmds` as null and begins building a `StdSensorCmds`. Thread B checks before A has stored its result, also sees null, and builds a second one. A stores and returns the first object, then B overwrites the field and returns the second.

From then on A works with an object that the client no longer knows about, while everyone else gets B's. If a command set keeps anything between calls, that state is now split in two. I would have to check whether `StdSensorCmds` or `StdStorageCmds` holds such state, but the client should not depend on them being stateless. One client handing out one object per set is the natural reading of these getters.

With the check, the creation and the return inside one lock, the same two threads behave differently. A enters, finds null, builds the object, stores it and returns it. B waits for A to leave, finds the field filled and returns that same object. One `StdSensorCmds` is built instead of two, and both threads hold the same reference. A third access later finds the field set and creates nothing.

The second need is about derived clients. `ExpressIpmiClient` derives from `PimIpmiClient`, and a client for particular hardware may well want its own version of a set. Today the choice of class sits inside the getter, in the same line as the null check, so replacing a set probably means taking over the whole getter and writing the lazy logic again. Any such copy would also step around a lock that lives in the base getter.

So I split the choice of class from the first-access logic. Each getter asks a protected virtual method for its set, and the default version of that method returns exactly what the getter builds now, for instance `new StdStorageCmds( this.Rmcp )`. A derived client overrides only that method. If it returns its own storage object from `CreateStorageCmds`, the `Storage` getter calls that once, keeps the result and returns it on every later read.

I considered building all five sets in the constructors, which would remove the race without any lock. That would create sets nobody asks for, and it would call the overridable creation methods while a derived class is still being constructed, before its constructor body has run. A derived creation method could then read members that are not ready yet. Keeping creation on first access avoids that and leaves the timing as it is.

I also considered `Lazy<T>` for each set. That would change the type of the backing fields, and a derived client may read or assign them directly. The null check on the plain field stays, so a field that something else has already filled is returned as it stands and the creation method is never called. That matches what happens now, and it is the compatible choice.

One lock covers all five sets rather than one lock each. A creation method in a derived client may want to read another set, say a storage set that is built around the sensor set. With separate locks, two threads starting from opposite ends could wait for each other forever. With one lock that cannot happen, and because a C# lock can be entered again by the thread that already holds it, the nested read simply goes through.

I take the lock on every read and do not check the field outside it first. The unlocked check would only save an uncontended lock, which is tiny next to a request sent over the network. It would also bring in questions about when a half-published object can be seen by another thread, since the fields would need to be volatile or read with care. The plain form is easier to verify, and all five getters can look the same.

There is a cost to mention. While one set is being created, a thread reading any other set on the same client waits. The standard classes are only handed the RMCP client, so their constructors are probably short, but that should be checked. A derived creation method that talks to the device would hold the others up for that long. The lock belongs to the instance, so different clients never wait for each other.

Failure behaves as it does today. If a creation method throws, the assignment does not happen, the lock is released, and the next read tries again. If a derived creation method returns null, the getter returns null and asks again next time, which is a mistake in that class rather than something to hide here. The guarantee also covers only the creation of the sets. Sending commands from several threads over the shared RMCP client is a separate matter, and the class summary should say so.

Two comments need attention besides the summary. The one in the chassis getter must stop saying that creation is not thread-safe and should explain the single lock instead. The one in the constructor that takes an `IRmcpClientControl` says null is rejected so that the lazy getters can pass a non-null client, but it is now the creation methods that pass it. The check itself stays. `ClientFactory` calls that constructor and needs no change, and the code that only uses `typeof(PimIpmiClient)` is not affected.

A test should start several threads together on a fresh client, read one set from all of them and assert that every reference is the same. It is best done with a derived client whose creation method pauses briefly and counts its calls, so that the overlap is certain; the count must be one. Another case should override one creation method and check that the others still yield the standard classes. A last one should read a second set from inside a creation method and finish without hanging.

@@ -4,6 +4,7 @@
 {
 	/// <summary>
 	/// IPMI クライアント生成
+	/// コマンド群の生成は複数スレッドから安全に行える。通信処理自体の排他は行わない。
 	/// </summary>
 	public class PimIpmiClient : IIpmiClient
 	{
@@ -33,6 +34,10 @@
 		/// </summary>
 		protected IRmcpClientControl _rmcp;
 		/// <summary>
+		/// コマンド群の生成を排他するためのロック
+		/// </summary>
+		private readonly object _cmdsLock = new object();
+		/// <summary>
 		/// Rmcp処理を取得する
 		/// </summary>
 		public IRmcpClientControl Rmcp { get { return this._rmcp; } }
@@ -45,10 +50,22 @@
 			get
 			{
 				// Each command set is created on first access and bound to the same Rmcp, so all
-				// of them share one session. The lazy creation is not thread-safe.
-				if( this._chassCmds == null ) { this._chassCmds = new StdChassisCmds( this.Rmcp ); }
-				return this._chassCmds;
+				// of them share one session. One lock guards the creation of every set, so a
+				// creation method may itself read another set.
+				lock( this._cmdsLock )
+				{
+					if( this._chassCmds == null ) { this._chassCmds = this.CreateChassisCmds(); }
+					return this._chassCmds;
+				}
 			}
+		}
+
+		/// <summary>
+		/// 機器状態管理コマンドを生成する。派生クラスで差し替えられる。
+		/// </summary>
+		protected virtual IChassisCmds CreateChassisCmds()
+		{
+			return new StdChassisCmds( this.Rmcp );
 		}
 
 		/// <summary>
@@ -58,9 +75,20 @@
 		{
 			get
 			{
-				if( this._sensCmds == null ) { this._sensCmds = new StdSensorCmds( this.Rmcp ); }
-				return this._sensCmds;
+				lock( this._cmdsLock )
+				{
+					if( this._sensCmds == null ) { this._sensCmds = this.CreateSensorCmds(); }
+					return this._sensCmds;
+				}
 			}
+		}
+
+		/// <summary>
+		/// 機器センサ管理コマンドを生成する。派生クラスで差し替えられる。
+		/// </summary>
+		protected virtual ISensorCmds CreateSensorCmds()
+		{
+			return new StdSensorCmds( this.Rmcp );
 		}
 
 		/// <summary>
@@ -70,9 +98,20 @@
 		{
 			get
 			{
-				if( this._appCmds == null ) { this._appCmds = new StdAppCmds( this.Rmcp ); }
-				return this._appCmds;
+				lock( this._cmdsLock )
+				{
+					if( this._appCmds == null ) { this._appCmds = this.CreateAppCmds(); }
+					return this._appCmds;
+				}
 			}
+		}
+
+		/// <summary>
+		/// 機器アプリケーション管理コマンドを生成する。派生クラスで差し替えられる。
+		/// </summary>
+		protected virtual IAppCmds CreateAppCmds()
+		{
+			return new StdAppCmds( this.Rmcp );
 		}
 
 		/// <summary>
@@ -82,9 +121,20 @@
 		{
 			get
 			{
-				if( this._storageCmds == null ) { this._storageCmds = new StdStorageCmds( this.Rmcp ); }
-				return this._storageCmds;
+				lock( this._cmdsLock )
+				{
+					if( this._storageCmds == null ) { this._storageCmds = this.CreateStorageCmds(); }
+					return this._storageCmds;
+				}
 			}
+		}
+
+		/// <summary>
+		/// 機器ストレージ管理コマンドを生成する。派生クラスで差し替えられる。
+		/// </summary>
+		protected virtual IStorageCmds CreateStorageCmds()
+		{
+			return new StdStorageCmds( this.Rmcp );
 		}
 
 		/// <summary>
@@ -94,9 +144,20 @@
 		{
 			get
 			{
-				if( this._transCmds == null ) { this._transCmds = new StdTransCmds( this.Rmcp ); }
-				return this._transCmds;
+				lock( this._cmdsLock )
+				{
+					if( this._transCmds == null ) { this._transCmds = this.CreateTransCmds(); }
+					return this._transCmds;
+				}
 			}
+		}
+
+		/// <summary>
+		/// 機器トランスポート管理コマンドを生成する。派生クラスで差し替えられる。
+		/// </summary>
+		protected virtual ITransCmds CreateTransCmds()
+		{
+			return new StdTransCmds( this.Rmcp );
 		}
 
 
@@ -120,7 +181,7 @@
 		/// <exception cref="PimIpmiArgumentException">parameter is null reference.</exception>
 		public PimIpmiClient( IRmcpClientControl _irmcp )
 		{
-			// A null client is rejected here so that the lazy getters can always pass a non-null
+			// A null client is rejected here so that the creation methods can always pass a non-null
 			// Rmcp.
 			if( _irmcp == null) { 	throw new PimIpmiArgumentException( "RmcpClientControl null reference." );	}
 			this._rmcp = _irmcp;
